A LocalFile reads the file's creation time, modification time and size only once, when it is constructed. If the file on disk is rewritten, grown or deleted later, the object keeps reporting the old values and the old loaded state. A transfer then works from stale data. Callers need a way to re-read the file's info on an existing object, and to learn whether the file still loads.

Today all the loading happens inside the constructor. It checks `File.Exists`, builds a `FileInfo`, and converts the creation and last-write times through `WinApi.GetTimeStamp` and `long.Parse`. It stores the size and sets `m_bLoadFileInfo` to true. Nothing else in the class touches those values afterwards. An object that lives across a transfer therefore keeps whatever it saw at construction time. Take a 10-byte file that is appended to until it holds 25 bytes. The object still carries size 10, and `Invaild()` still returns true even if the file has since been deleted. The only way to get fresh values is to build a new object, which loses the `m_bInUse` and `m_bdispos` flags that callers set.

I want one public `Refresh()` method that holds the loading logic, with the constructor calling it. Copying the body into a second method would leave two versions of the timestamp handling that can drift apart. Moving the body keeps a single path. To do this I keep the incoming path in a new field, `m_strSourcePath`. I do not rely on `FileFullPath()`, because when the first load fails the path is never set on the base class, and the object could then never recover even if the file appears later. The constructor stores the path and calls `Refresh()`. The existing try block, the timestamp fallback and the swallowed exception all stay exactly as they are, so construction behaves as before.

`Refresh()` clears `m_bLoadFileInfo` before it tries, and returns the flag at the end. A failed reload then reports false, both from the return value and from `Invaild()`. In the example, calling `Refresh()` after the append returns true and the size becomes 25. If the file is then deleted, `Refresh()` returns false and `Invaild()` turns false. The times, size and path keep their last values in that case. I do not reset them, because there is no visible way to clear the path on the base class, and the flag is what callers already check. I will say this in the method's comment. A partial failure behaves the same as in the constructor: if `long.Parse` throws after the creation time has been stored, the earlier setters have already run and the flag stays false. The in-use and dispos flags are left alone, so a refresh during a transfer does not drop them.

The constructor's comment still holds for construction. I add a short summary on `Refresh()` that describes the reload and its result. No caller changes are needed, because the constructor signature and `Invaild()` keep their meaning.

A test should construct an object on a small file, then grow the file and check that `Refresh()` returns true and the new size is reported. It should then delete the file and check that `Refresh()` and `Invaild()` both return false. It should also construct an object on a missing path, create the file, and check that `Refresh()` now loads it.

@@ -14,8 +14,21 @@
         bool m_bLoadFileInfo = false;   // 是否已经成功加载文件的信息
         bool m_bInUse = false;  // 文件是否正在传输
         bool m_bdispos = false;
+        string m_strSourcePath = string.Empty;  // 构造时传入的文件路径
         public LocalFile(string strFilePath)
         {
+            m_strSourcePath = strFilePath;
+            Refresh();
+        }
+        /// <summary>
+        /// Re-reads the creation time, modification time and size from the path given at
+        /// construction. Returns the loaded flag. If the file can no longer be loaded the flag
+        /// becomes false, and the previously read values are kept.
+        /// </summary>
+        public bool Refresh()
+        {
+            string strFilePath = m_strSourcePath;
+            m_bLoadFileInfo = false;
             // Only an existing regular file is loaded. A missing path or a folder leaves the path
             // unset, the size at -1 and the loaded flag false. Any exception, such as a timestamp
             // that long.Parse rejects, is swallowed and also leaves the flag false.
@@ -54,6 +67,7 @@
             catch
             {
             }
+            return m_bLoadFileInfo;
         }
         public void SetInUse(bool bUse)
         {
